The blue jenny mishandles interruptions to her attack and dizzy phases. If she is frozen while dizzy, she thaws into the walk animation with no dizzy sound, yet stands still until the dizzy time runs out. If a freeze lands just before a volley is due, the lasers still fire on thawing, although a freeze is meant to abort the attack. Her looping sound can also carry on after she is hidden or killed. We want a thawed jenny to carry on being visibly and audibly dizzy, a freeze to cancel the attack every time, and the loop to end once she is hidden or dies.

The jenny's behaviour runs in one coroutine: it waits on Attack, clears IsAttacking, drops the charge sound and then waits on Confused. Freezing pauses that coroutine and thawing resumes it. The coroutine therefore survives an interruption, but the things around it, namely the animator state and the loop sound, are changed by OnFreeze and OnThaw with no idea which phase was paused. All three symptoms come from that gap.

I take the dizzy phase first. Confused sets JennyAnimation.Special and starts the dizzy sound once, at its start, then counts down a local variable. OnFreeze switches to the Frozen state and destroys the loop sound. OnThaw always sets Walk. The loop in Confused never touches the animation again, so the rest of the countdown plays out under the walk animation, in silence. The fade is skipped as well, because it requires loopSound to be alive.

For example, say the dizzy time comes out at 1.6 seconds and the freeze lands with 1.0 second left. Today the thaw sets Walk and resumes the coroutine, which spends roughly another second yielding while the jenny appears to walk on the spot. With the new lines OnThaw finds 1.0 second remaining, sets Special, starts the dizzy sound again, and the countdown continues from where it paused.

To do this, OnThaw has to know the remaining dizzy time, so the countdown moves from a local in Confused to a field, dizzyTimeLeft. I prefer this to a separate boolean beside the local counter, since a positive remaining time already means the jenny is dizzy and two values could drift apart. Once the countdown ends it is zero or slightly negative, so a later freeze during a walk or an attack still thaws into Walk as it does now.

I considered restarting the whole dizzy phase on thaw, but that would lengthen the time she stands still, and the coroutine is already paused and resumed correctly. Pausing the audio source instead of destroying it is another option, but I do not know how the audio manager treats a source that is paused, so starting a fresh one through the same Play call is the safer choice. The sound begins from its start again, which seems acceptable for a loop.

The fade needs care when the thaw happens inside its last 0.3 seconds. A fresh source starts at its own full volume, so OnThaw should apply the fade immediately instead of leaving it to the next pass of the coroutine. With 0.15 seconds left, the fraction is 0.15 / 0.3, so the volume is half the starting value. The starting volume must be read from the new source too, because the clips in _dizzySounds may not all share one volume. Putting the fade in one small method lets Confused and OnThaw use the same rule.

The attack has a subtler problem. Each wait is a while loop whose condition adds the elapsed time and compares it with animationLength, and the wasFrozen check sits inside the body. If the resumed frame is also the one that completes the wait, the condition is false, the body is skipped and the freeze goes unnoticed. The wait before a volley then falls through to the four lasers.

With an animation length of 0.5 and a step of 0.02, suppose the freeze lands when the counter stands at 0.49 in the wait before a volley. On resuming, the counter becomes 0.51, which is not below 0.5, so today the volley fires and the flag is only picked up in the next wait. In the new loop the flag is tested before the counter moves, so the attack ends on that frame with no lasers. If the counter stands at 0.3 instead, both versions abort on the resumed frame.

That loop is written out three times, and I do not want to correct the same ordering in three copies. A nested coroutine for the wait would be tidy, but the coroutine manager may resume the parent a frame later than an inline loop does, and each wait would still have to report whether it was aborted. Instead I treat the burst as a chain of equal waits: one charge wait, then one before and one after each volley. A burst of three volleys has seven waits, and the odd-numbered ones, counting from zero, end in lasers.

The rhythm has to stay the same. Today there is no extra frame between the charge wait and the first volley's wait, none between the lasers and the wait that follows them, and one extra yield after that last wait. The new loop keeps exactly this: only even waits after the first one yield once more. The shootMode flip stays at the start of the wait before a volley, so an uninterrupted jenny still alternates between the axis-aligned and the diagonal cross as before.

Checking first has two small consequences beyond the lasers. A freeze that resumes on the very end of the final wait now counts as an abort, so attackCooldown is not reset, in keeping with the rule that only a complete burst resets it. A freeze that resumes on the very end of the charge wait no longer flips shootMode before aborting. A freeze during the single yield after the last volley's final wait still lets the burst finish, since nothing is left to cancel.

The leftover sound is a matter of ownership. OnDespawn destroys the loop, but Stop hides the animator and stops the coroutine without touching it, and OnDeath stops the coroutine in the same way. Once the coroutine has stopped, Confused can no longer reach its own clean-up. NormalDieEffect does destroy the loop, but any other way of dying probably leaves it running until the despawn. I want hiding, death and despawn to go through one method that ends the phase, and every other exit to share one method that ends the sound.

Ending the phase must also zero dizzyTimeLeft. OnThaw already guards against a null moveCoroutine, which suggests a thaw can arrive after the jenny has been hidden. Without the reset, such a thaw would start a dizzy loop that no coroutine would ever stop. Clearing the sound reference along with the Destroy call helps too, because Unity defers the destruction and the old source would otherwise still look alive for the rest of the frame.

Tests should pin down the thaw in each phase: mid-dizzy gives Special with a live loop sound and the remaining time intact, inside the last 0.3 seconds gives an already reduced volume, and while walking gives Walk with no loop. For the attack, the case that matters is a resumed frame that would complete the wait before a volley, where no laser may appear. Hiding or killing her during the charge and during the dizzy phase should leave no loop sound, including when a thaw follows. An uninterrupted burst should keep its volley count and its spacing.

@@ -32,7 +32,15 @@
     private bool wasFrozen;
     private bool shootMode;
 
+    /// <summary>
+    /// Length of the fade out at the end of the dizzy phase, in seconds
+    /// </summary>
+    private const float DizzyFadeTime = 0.3f;
+
     private AudioSource loopSound;
+    // Above zero only while the dizzy phase is running, or paused by a freeze.
+    private float dizzyTimeLeft;
+    private float dizzyVolume;
 
     /// <summary>
     /// Gets the jenny animator
@@ -123,9 +131,7 @@
         moveCoroutine.Stop();
         moveCoroutine = null;
 
-        if (loopSound != null) {
-            Destroy(loopSound.gameObject);
-        }
+        AbandonPhase();
     }
 
     /// <summary>
@@ -133,6 +139,7 @@
     /// </summary>
     public override void Stop() {
         base.Stop();
+        AbandonPhase();
         Animator.IsVisible = false;
         moveCoroutine.Stop();
         moveCoroutine = null;
@@ -190,9 +197,7 @@
                     yield return Attack();
                     // Also after an attack that a freeze cut short.
                     IsAttacking = false;
-                    if (loopSound != null) {
-                        Destroy(loopSound.gameObject);
-                    }
+                    StopLoopSound();
                     yield return Confused();
                 } else {
                     attackCooldown -= Constants.Elapsed;
@@ -230,27 +235,39 @@
 		// Burst count is 1 to 4.
 		int shootTimes = Random.Range(0, int.MaxValue)%4 + 1;
 
-		// Each wait lasts one attack-animation length; wasFrozen, set by OnFreeze, aborts the
-		// whole attack while leaving attackCooldown unchanged.
-		while ((counter += Constants.Elapsed) < animationLength) {
-			if (wasFrozen) {
-				wasFrozen = false;
-				yield break;
-			}
-			yield return null;
-		}
-
-		for (int v = 0; v < shootTimes; v++) {
-			// shootMode flips each volley and persists across attacks, alternating axis-aligned
-			// and diagonal crosses.
-			shootMode = !shootMode;
+		// The burst is a chain of waits, each one attack-animation length: one to charge, then one
+		// before and one after every volley. The odd waits are the ones that end in a volley.
+		int waitCount = 1 + shootTimes*2;
+		for (int wait = 0; wait < waitCount; wait++) {
+			bool endsInVolley = wait%2 == 1;
+			if (endsInVolley) {
+				// shootMode flips each volley and persists across attacks, alternating axis-aligned
+				// and diagonal crosses.
+				shootMode = !shootMode;
+			}
+
 			counter = 0;
-			while ((counter += Constants.Elapsed) < animationLength) {
+			while (true) {
+				// wasFrozen, set by OnFreeze, aborts the whole attack while leaving attackCooldown
+				// unchanged. It is checked before the wait can end, so that no volley is fired on
+				// the frame that resumes after a thaw.
 				if (wasFrozen) {
 					wasFrozen = false;
 					yield break;
 				}
+				counter += Constants.Elapsed;
+				if (counter >= animationLength) {
+					break;
+				}
 				yield return null;
+			}
+
+			if (!endsInVolley) {
+				// One more frame after a volley's last wait, but none after the charge.
+				if (wait > 0) {
+					yield return null;
+				}
+				continue;
 			}
 
 			for (int i = 0; i < 4; i++) {
@@ -265,17 +282,6 @@
 				laser.Fire(direction, Character.Collider.Center);
 			    Services.AudioManager.PlayOneShot(_shootsSounds, transform.position);
 			}
-
-			counter = 0;
-			while ((counter += Constants.Elapsed) < animationLength) {
-				if (wasFrozen) {
-					wasFrozen = false;
-					yield break;
-				}
-				yield return null;
-			}
-
-			yield return null;
 		}
 
 		// Cooldown is only reset after a complete burst.
@@ -285,27 +291,56 @@
     }
 
     private IEnumerator Confused() {
-        loopSound = Services.AudioManager.Play(_dizzySounds, transform.position);
+        StartDizzySound();
 
         Animator.State = JennyAnimation.Special;
         // Dizzy lasts 1 to 2 seconds.
-        float counter = 1 + Random.Range(0f, 1f) * 1f;
-        float startVolume = loopSound.volume;
-
-        while (counter > 0) {
-            counter -= Constants.Elapsed;
-            // Over the last 0.3 seconds the volume ramps linearly to zero; at 0.15 seconds left it
-            // is half the start volume.
-            if (counter < 0.3f && loopSound != null) {
-                loopSound.volume = Misc.LinearStep(0f, startVolume, counter / 0.3f);
-            }
+        dizzyTimeLeft = 1 + Random.Range(0f, 1f) * 1f;
+
+        while (dizzyTimeLeft > 0) {
+            dizzyTimeLeft -= Constants.Elapsed;
+            FadeDizzySound();
             yield return null;
         }
         Animator.State = JennyAnimation.Walk;
-
+        StopLoopSound();
+    }
+
+    /// <summary>
+    /// Starts the dizzy loop sound and remembers its volume for the fade out
+    /// </summary>
+    private void StartDizzySound() {
+        StopLoopSound();
+        loopSound = Services.AudioManager.Play(_dizzySounds, transform.position);
+        dizzyVolume = loopSound.volume;
+    }
+
+    /// <summary>
+    /// Ramps the volume linearly to zero over the last 0.3 seconds of the dizzy phase; at 0.15
+    /// seconds left it is half the start volume.
+    /// </summary>
+    private void FadeDizzySound() {
+        if (dizzyTimeLeft < DizzyFadeTime && loopSound != null) {
+            loopSound.volume = Misc.LinearStep(0f, dizzyVolume, dizzyTimeLeft / DizzyFadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge or dizzy loop sound, if one is playing
+    /// </summary>
+    private void StopLoopSound() {
         if (loopSound != null) {
             Destroy(loopSound.gameObject);
         }
+        loopSound = null;
+    }
+
+    /// <summary>
+    /// Ends the current phase for good, so that a later thaw does not bring it back
+    /// </summary>
+    private void AbandonPhase() {
+        dizzyTimeLeft = 0f;
+        StopLoopSound();
     }
 
 	private float GetNewMoveTime() {
@@ -383,10 +418,7 @@
         moveCoroutine.Pause();
         // Tells a running Attack to abort on resume.
         wasFrozen = true;
-
-        if (loopSound != null) {
-            Destroy(loopSound.gameObject);
-        }
+        StopLoopSound();
     }
 
     /// <summary>
@@ -394,7 +426,14 @@
     /// </summary>
     protected override void OnThaw() {
         base.OnThaw();
-        Animator.State = JennyAnimation.Walk;
+        if (dizzyTimeLeft > 0f) {
+            // The freeze only paused the dizzy phase, so bring back its animation and sound.
+            Animator.State = JennyAnimation.Special;
+            StartDizzySound();
+            FadeDizzySound();
+        } else {
+            Animator.State = JennyAnimation.Walk;
+        }
         // Undoes the freeze shake offset.
         Animator.GameObject.transform.localPosition = originalAnimatorLocalPosition;
         if (moveCoroutine != null) {
@@ -416,6 +455,7 @@
     /// </summary>
     protected override void OnDeath() {
         base.OnDeath();
+        AbandonPhase();
         moveCoroutine.Stop();
         Services.ProfileManager.ActiveProfile.JennysKilled++;
         GlobalProfile.Instance.JennysKilled++;
@@ -430,9 +470,7 @@
     /// Makes the normal die effect
     /// </summary>
     protected override IEnumerator NormalDieEffect() {
-        if (loopSound != null) {
-            Destroy(loopSound.gameObject);
-        }
+        StopLoopSound();
 
         Animator.State = JennyAnimation.Die;
         yield return base.NormalDieEffect();
